The USB presence check takes several product ids for one vendor id, but its answer only says that at least one of them is plugged in. A caller that checks a device's possible ids together cannot tell which one matched, or whether two are connected at once, without enumerating again for each id. Let callers learn which of the ids they asked about are present, with "can't tell" still distinct from "not there". Existing checks must keep answering as they do now.

IsAnyPresent turns each product id into a needle such as VID_3982&PID_0010, walks the devices SetupDiEnumDeviceInfo returns, and returns true as soon as any needle occurs in an instance id. The needles.Any call knows at that moment which id matched, but that knowledge is dropped and only the bool? survives. The solo DFU driver passes two ids for vendor 0x3982, 0x0001 and 0x0010, in one call and collapses the result with GetValueOrDefault. If it ever needs to know which of the two is attached, it has to ask about each separately and pay for a full enumeration each time, with the bus free to change in between.

I want one walk that can answer both questions. The public FindPresent returns the same bool? as IsAnyPresent and hands back the matching ids through an out array. The tri-state return matters: if I returned only an array, a failed enumeration would have to be encoded as a null array, and a caller who forgets that reads it as nothing attached. A single matched id would also be too little, because with two devices attached the result would depend on enumeration order. So I collect every match and report them in the order the caller gave.

Both public methods go through a private Scan with a stopAtFirst flag. I could have built IsAnyPresent on top of the complete search, but then it would keep walking after its first hit, and an exception later in the walk would turn a true into null. With the flag it stops at the first matching device as it does today. FindPresent stops early only once every requested id has been seen, since nothing later can add to the answer.

Take the ids 0x0001 and 0x0010 with one attached device whose instance id is USB\VID_3982&PID_0010\A1. At present the answer is true and nothing more. With the new code IsAnyPresent still gives true, and FindPresent gives true with an array holding only 0x0010. If a device with PID_0001 is attached as well, IsAnyPresent still says just true, while FindPresent returns 0x0001 and then 0x0010, whichever the system lists first.

The edge cases follow from when the out array is filled. It starts empty and is assigned only after the loop, so a handle failure or a caught exception returns null with an empty array, never a partial list. A composite device may show up under several instance ids with the same vendor and product part; the seen flags are per requested id, so it is still reported once. An id the caller passes twice comes back twice, which I accept as mirroring the input. An empty id list still gives false when the enumeration works, because no flag can be set. The comparison stays case-insensitive, and the warning text still uses the joined needle.

IsAnyPresent keeps its name, its params signature and its results, so the solo DFU driver needs no change. A test should pin down that FindPresent keeps the requested order, leaves out absent ids, and returns false with an empty array when none match. Since Scan talks straight to the Windows API, that probably means a check with real hardware: one device attached, then two, then none, comparing both methods each time.

@@ -19,7 +19,16 @@
     public static bool? IsPresent(uint vid, uint pid) => IsAnyPresent(vid, pid);
 
     /// <summary>True if any of the given product ids for the VID is currently present. Null if enumeration failed.</summary>
-    public static bool? IsAnyPresent(uint vid, params uint[] pids) {
+    public static bool? IsAnyPresent(uint vid, params uint[] pids) => Scan(vid, pids, true, out _);
+
+    /// <summary>Same answer as <see cref="IsAnyPresent"/>, but also hands back which of the given product ids
+    /// are present, in the order they were given. The array is empty unless the result is true.</summary>
+    public static bool? FindPresent(uint vid, uint[] pids, out uint[] present) => Scan(vid, pids, false, out present);
+
+    // stopAtFirst ends the walk at the first matching device; otherwise it runs until every pid has been seen
+    // or the device list ends.
+    private static bool? Scan(uint vid, uint[] pids, bool stopAtFirst, out uint[] present) {
+        present = Array.Empty<uint>();
         // USB instance ids are "USB\VID_xxxx&PID_yyyy\<serial>" (or "_MI_zz" for composite interfaces).
         var needles = pids.Select(p => $"VID_{vid:X4}&PID_{p:X4}").ToArray();
         var needle = string.Join("|", needles);
@@ -32,18 +41,24 @@
             WindowsUsbApi.SP_DEVINFO_DATA deviceInfoData = default;
             deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
             var instanceId = new StringBuilder(256);
+            // One flag per requested pid, so a composite device with several instance ids is still reported once.
+            var seen = new bool[pids.Length];
 
             for (int i = 0; WindowsUsbApi.SetupDiEnumDeviceInfo(devInfo, i, ref deviceInfoData); i++) {
                 instanceId.Clear();
-                if (WindowsUsbApi.SetupDiGetDeviceInstanceId(devInfo, ref deviceInfoData, instanceId, instanceId.Capacity, out _)
-                    && needles.Any(n => instanceId.ToString().IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)) {
-                    return true;
+                if (WindowsUsbApi.SetupDiGetDeviceInstanceId(devInfo, ref deviceInfoData, instanceId, instanceId.Capacity, out _)) {
+                    var id = instanceId.ToString();
+                    for (int n = 0; n < needles.Length; n++) {
+                        if (id.IndexOf(needles[n], StringComparison.OrdinalIgnoreCase) >= 0) seen[n] = true;
+                    }
+                    if (stopAtFirst ? seen.Any(s => s) : seen.All(s => s)) break;
                 }
 
                 deviceInfoData = default;
                 deviceInfoData.cbSize = Marshal.SizeOf(deviceInfoData);
             }
-            return false;
+            present = pids.Where((_, n) => seen[n]).ToArray();
+            return present.Length > 0;
         } catch (Exception e) {
             Logging.Warn($"UsbPresence: enumeration for {needle} failed: {e.Message}");
             return null;
